The solve-letter button on the HUD jumps straight from its "use hint" look to its "back to game" look the moment the mode changes. The frame and fill swap colours and the label is replaced all in one frame. On a button the player is looking at right after tapping it, that hard cut is jarring. It also makes a quick double tap hard to follow.

The button should blend smoothly between the two looks over a short moment, and the incoming label and icon should fade in. If the state flips back mid-blend, the blend should reverse from where it is instead of restarting from one end. The button's first appearance should not animate.

Today Draw decides everything from the current values of IsActive, HasHighlight and Bounds alone. It picks `background` as ACCENT when active and PRIMARY_DARK otherwise. It picks `highlight` as PRIMARY or ACCENT when HasHighlight is set, and otherwise reuses the background. It paints the frame and inset fill, then draws either "back to game" or the "use hint" text with the hint icon. Nothing about the previous frame is remembered, so a change of IsActive shows up as an instant swap.

IsActive is set from outside. The game and tutorial controllers copy their solve-letter mode into it after ViewTouched calls ToggleSolveLetterMode. That means this view never sees the change as an event. It only sees a different value at the next Draw. So the natural place to notice the switch is Draw itself: keep the value seen on the previous Draw and compare against it. I'd rather not hook ViewTouched for this. The mode can change without a touch, for example when the controller leaves solve mode after a letter is solved, and the animation should follow the state, not the touch.

I'll keep a progress value `transition` running from 0 at the moment of a switch to 1 once the blend has finished. It advances by the frame's ElapsedGameTime divided by a 0.2-second duration and is clamped at 1. From it I derive how far the look has moved towards the active state. That is `transition` while active and `1 - transition` while inactive. Both the fill and the frame colours are then `Color.Lerp` between their inactive and active colours by that amount. The labels and the icon are drawn with their colour multiplied by `transition`. With the sprite batch's usual premultiplied alpha blending, that should fade them in over the blending fill.

The reversal case needs care. If I simply reset `transition` to 0 on every switch, a flip back halfway through would make the look jump. Say the button is 40% of the way to active, so `transition` is 0.4. It flips back to inactive, and with a reset the active amount would become 1 - 0 = 1, fully active, before fading down. Setting `transition` to `1 - transition` on a switch keeps the active amount continuous. 0.4 becomes 0.6, and the inactive formula gives 1 - 0.6 = 0.4, exactly where it was. From a finished state `transition` is 1, so the same rule gives 0, which is the normal start. One rule covers both cases.

The first Draw must not animate. If the view is created while already active, a plain `bool` defaulting to false would look like a switch and play a fade on screen entry. I'll make the remembered value a nullable bool. When it is null, the first Draw just records IsActive and leaves `transition` at its initial 1, so the first frame is drawn fully settled.

Here is a concrete case at 60 frames per second, with ElapsedGameTime about 0.0167 seconds. Today, the frame after the player taps the button has a fill that is fully ACCENT and "back to game" at full strength. With the new lines, on that frame `transition` flips from 1 to 0 and then advances by 0.0167 / 0.2 ≈ 0.083. The fill is about 8% of the way from PRIMARY_DARK to ACCENT, and the label is drawn at about 8% strength. After roughly twelve frames it is clamped at 1 and the result matches today's settled look exactly. A long frame, such as the first after a pause, simply finishes the blend at once because of the clamp.

HasHighlight keeps its meaning. When it is false, `highlight` is still the background, now the blended background, so the frame stays invisible through the blend. The comment above that line remains true. The tutorial flips HasHighlight directly, and that keeps switching the frame colour instantly, which suits what is probably a blink. The margin, the 70/30 split and the icon sizing are untouched, so the settled layout is identical. I'll add a sentence to the class header so the comment describes the fade.

The stepping logic goes into a small private helper called at the top of Draw, keeping Draw focused on painting. No public member changes. Both constructors, ViewTouched, IsActive and HasHighlight are as before, so the game and tutorial screens and their controllers compile and behave as they do now, apart from the visual blend.

A test should pin down the progress rules with a hand-built GameTime. The first Draw while active gives full ACCENT fill. A switch followed by a 0.1-second frame gives a colour halfway between PRIMARY_DARK and ACCENT. A switch back after that leaves the colour unchanged on a zero-length frame. Any frame of 0.2 seconds or more lands exactly on the settled colours.

@@ -1,7 +1,8 @@
 /*
  * HUD button that toggles the controller's solve-letter mode when touched. It draws a framed box,
  * an outer fill with a background inset by a margin. While IsActive it reads "back to game";
- * otherwise it shows "use hint" beside an icon.
+ * otherwise it shows "use hint" beside an icon. When IsActive changes, the colours blend from one
+ * look to the other and the new label and icon fade in over a fifth of a second instead of snapping.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,18 @@
         internal bool IsActive;
         readonly IGameController controller;
         internal bool HasHighlight = true;
+        /// <summary>
+        /// How long, in seconds, the blend between the inactive and active looks takes.
+        /// </summary>
+        const float TransitionSeconds = 0.2f;
+        /// <summary>
+        /// The IsActive value seen by the previous Draw, or null before the first Draw.
+        /// </summary>
+        bool? lastDrawnActive;
+        /// <summary>
+        /// Progress of the current blend, from 0 at the switch to 1 once it has finished.
+        /// </summary>
+        float transition = 1f;
 
         /// <summary>
         /// This overload always draws the highlight frame.
@@ -42,21 +55,44 @@
             controller.ToggleSolveLetterMode();
         }
 
+        /// <summary>
+        /// Starts or reverses the blend when IsActive differs from the state last drawn, then
+        /// advances it by the frame time. Reversing keeps the current colour instead of jumping.
+        /// </summary>
+        void UpdateTransition(GameTime gameTime)
+        {
+            if (lastDrawnActive == null)
+            {
+                lastDrawnActive = IsActive;
+            }
+            else if (lastDrawnActive != IsActive)
+            {
+                lastDrawnActive = IsActive;
+                transition = 1f - transition;
+            }
+            transition = Math.Min(1f, transition + ((float)gameTime.ElapsedGameTime.TotalSeconds / TransitionSeconds));
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             base.Draw(gameTime, spriteBatch);
             // The margin is 5% of the shorter side, so a 200x80 panel gets 4 pixels on each edge.
             var margin = (int)Math.Min(0.05f * Bounds.Width, 0.05f * Bounds.Height);
-            var background = IsActive ? GetColour(ColourType.ACCENT) : GetColour(ColourType.PRIMARY_DARK);
+            UpdateTransition(gameTime);
+            // How far the look has moved towards the active state: 0 is fully inactive, 1 fully active.
+            var activeAmount = IsActive ? transition : 1f - transition;
+            var background = Color.Lerp(GetColour(ColourType.PRIMARY_DARK), GetColour(ColourType.ACCENT), activeAmount);
             // With HasHighlight, the frame contrasts with the fill: primary when active, accent
             // otherwise. Without it, the frame takes the background colour and cannot be seen.
-            var highlight = HasHighlight ? IsActive ? GetColour(ColourType.PRIMARY) : GetColour(ColourType.ACCENT) : background;
+            var highlight = HasHighlight ? Color.Lerp(GetColour(ColourType.ACCENT), GetColour(ColourType.PRIMARY), activeAmount) : background;
+            // The label and icon of the current state fade in as the blend progresses.
+            var labelColour = GetColour(ColourType.PRIMARY_TEXT) * transition;
             spriteBatch.Draw(AssetController.Pixel, Bounds, highlight);
             var newBounds = new Rectangle(Bounds.Left + margin, Bounds.Top + margin, Bounds.Width - (2 * margin), Bounds.Height - (2 * margin));
             spriteBatch.Draw(AssetController.Pixel, newBounds, background);
             if (IsActive)
             {
-                DrawText(spriteBatch, AssetController.Debug, "back to game", GetColour(ColourType.PRIMARY_TEXT), Alignment.CENTRE, 0.7f);
+                DrawText(spriteBatch, AssetController.Debug, "back to game", labelColour, Alignment.CENTRE, 0.7f);
                 return;
             }
             // In the inactive layout, 70% of the inner width goes to text and the rest to the
@@ -67,8 +103,8 @@
             var textBounds = new Rectangle(newBounds.Left, newBounds.Top, textWidth, newBounds.Height);
             var iconBounds = new Rectangle(textBounds.Right, newBounds.Top, iconWidth, newBounds.Height);
             var iconSize = (int)(Math.Min(iconBounds.Width, iconBounds.Height) * 0.5f);
-            spriteBatch.Draw(AssetController.Hint, new Rectangle(iconBounds.Center.X - (iconSize / 2), iconBounds.Center.Y - (iconSize / 2), iconSize, iconSize), GetColour(ColourType.ACCENT));
-            DrawText(spriteBatch, AssetController.Debug, textBounds, "use hint", GetColour(ColourType.PRIMARY_TEXT), Alignment.RIGHT, 0.8f);
+            spriteBatch.Draw(AssetController.Hint, new Rectangle(iconBounds.Center.X - (iconSize / 2), iconBounds.Center.Y - (iconSize / 2), iconSize, iconSize), GetColour(ColourType.ACCENT) * transition);
+            DrawText(spriteBatch, AssetController.Debug, textBounds, "use hint", labelColour, Alignment.RIGHT, 0.8f);
         }
     }
 }
